The controller can only open one landed capsule at a time, chosen at random by the caller. A bonus that opens several capsules at once has to loop over picking and opening itself, rebuilding the candidate list each time and guessing how many were really opened. Let the controller open up to a given number of distinct, landed capsules in one call and report how many it opened.

Today GetRandomCapsule filters shownCapsules down to the ones whose IsFalling is false and returns one of them at random, or null when none qualify. OpenCapsule then takes that capsule out of shownCapsules and calls OnPointerClick(null) on it, so a second pick cannot return it. The auto-burst logic uses exactly this pair for a single capsule. Anything that wants several capsules opened together must repeat the pair in a loop, rebuilding the filtered list on every pass, checking for null, and counting successes itself. That is the controller's own job, and the controller is the only place that knows which capsules are shown and landed.

I add a public method that takes a count, builds the landed list once, and repeatedly draws a random index from it, removes that entry and opens it through OpenCapsule, until the count is reached or the list runs out. It returns how many it opened. Drawing and removing from a local list keeps every pick distinct without asking the shown list again. Going through OpenCapsule rather than calling OnPointerClick directly keeps the single rule that a capsule leaves shownCapsules before it opens and that a capsule already gone is left alone. Because OnPointerClick might raise the opened event at once, which calls ReturnToPool and changes shownCapsules, the loop must not iterate shownCapsules itself; it works on the copy that FindAll returns, so that case is safe.

To keep the meaning of "landed" in one place, the filter moves into a small private helper that both GetRandomCapsule and the new method use. GetRandomCapsule still returns null for an empty result and a random element otherwise, so the auto-burst caller gets what it gets today. I prefer this to building the batch method on GetRandomCapsule calls, which would rerun FindAll per capsule and lean on OpenCapsule's removal to avoid repeats.

Edge cases: a count of zero or below skips the loop and returns 0. With no shown capsules, or only falling ones, the list is empty and the result is 0. Capsules that start falling after the list is built are not an issue, because the list is built at the start of one synchronous call. A test should pin down that the returned number equals the capsules that leave shownCapsules, that no capsule is opened twice, and that falling capsules are never chosen.

As an example, take five shown capsules, two of them still falling. Today, opening two means two GetRandomCapsule and OpenCapsule rounds. With the new method, a count of 2 opens two of the three landed capsules and returns 2, leaving three in shownCapsules. A count of 5 opens all three landed capsules and returns 3, leaving only the two falling ones shown.

@@ -98,8 +98,16 @@
 
     public Capsule GetRandomCapsule()
     {
-        List<Capsule> capsules = shownCapsules.FindAll(x => !x.IsFalling);
+        List<Capsule> capsules = GetLandedCapsules();
         return capsules.Count == 0 ? null : capsules[Random.Range(0, capsules.Count)];
+    }
+
+    /// <summary>
+    /// The shown capsules that have stopped falling, as a copy that opening them does not change.
+    /// </summary>
+    private List<Capsule> GetLandedCapsules()
+    {
+        return shownCapsules.FindAll(x => !x.IsFalling);
     }
 
     /// <summary>
@@ -113,4 +121,24 @@
             capsule.OnPointerClick(null);
         }
     }
+
+    /// <summary>
+    /// Opens up to count different landed capsules, picked at random, as OpenCapsule does.
+    /// Returns how many were opened, which is less than count when fewer capsules have landed.
+    /// </summary>
+    public int OpenRandomCapsules(int count)
+    {
+        List<Capsule> capsules = GetLandedCapsules();
+        int opened = 0;
+        while (opened < count && capsules.Count > 0)
+        {
+            int i = Random.Range(0, capsules.Count);
+            Capsule capsule = capsules[i];
+            capsules.RemoveAt(i);
+            OpenCapsule(capsule);
+            opened++;
+        }
+
+        return opened;
+    }
 }
